The X on the title-bar close button is always drawn with a gray-to-white gradient and a fixed stroke width. On a light title bar the lower part of the cross nearly disappears, and a form has no way to correct that. Let forms choose the colour at the top of the gradient, the colour at the bottom, and the stroke thickness, from code or the designer, with the button redrawing at once when any of them changes. A thickness that is not above zero should be rejected. Buttons that set nothing must look exactly as they do today.

The look of the cross is decided in one place, the handler for a client size change. It builds a LinearGradientBrush over ClientRectangle from Color.Gray to Color.White, running vertically, and wraps it in a Pen whose width is 2f times XForm.ScaleFactor.Width. All three values are literals, and the brush and pen live in private fields. A form that wants a darker cross, or a bolder one, therefore has nothing to set.

That matters because the lower end of the gradient is pure white. Over a dark title bar the cross reads well, but over a white or pale one the strokes fade towards the bottom until they merge with the background. The form is what knows its title bar colour, so the form should be able to pick the two ends of the gradient. Stroke thickness belongs with them, since a low-contrast pair of colours is often rescued by a slightly heavier line.

I add three properties, CrossTopColor, CrossBottomColor and CrossThickness, backed by fields that start at Color.Gray, Color.White and 2f. The names say top and bottom because the gradient mode is vertical, so that is what a user sees. A single colour would be simpler, but it would either lose the gradient or need a rule for deriving the second shade, and the present default could not be expressed with it. Exposing the Pen itself is worse: the control disposes its pen on every rebuild, so a pen handed in from outside would have unclear ownership, and its gradient would not follow the control's bounds.

The initial values have to be field initialisers rather than assignments in the constructor. The constructor sets Size to 18 by 18, and that leads into the size handler, which builds the pen immediately. If a base constructor also changes the size, the handler could run even before this constructor's body starts. C# runs field initialisers before any base constructor, so the colours and thickness are ready in either case.

The construction code moves into a RebuildPen method, so that a resize and a property change share it. It keeps the existing order: the new brush and pen are built first, and only then are the old ones disposed and the fields replaced. If the brush constructor throws, the fields still hold usable objects. The size handler calls RebuildPen inside the same try block, followed by the base handler, so a zero-width or zero-height client area still ends in the empty catch and still skips the base call.

A property setter cannot lean on that catch, because it would be wrong for a colour assignment to throw merely because the control is collapsed at that moment. RefreshCross therefore rebuilds only when both client dimensions are above zero, and calls Invalidate afterwards. When the control is empty the new value simply waits in its field, and the next change to a non-empty size picks it up. I prefer this check to a second empty catch, since the condition is known and a broad catch in a setter would hide genuine mistakes.

For thickness, zero and negative values make no sense as a stroke, so the setter throws ArgumentOutOfRangeException before storing anything. Writing the test as a negated greater-than also turns away NaN, which a plain less-than-or-equal test would let through. The value is given before scaling, exactly as the literal 2f is now, so a form does not have to multiply by the scale factor itself. The DefaultValue attributes match the initialisers, which should keep the designer from writing these properties out for buttons that leave them alone; they need the System.ComponentModel import.

Take a button with an 18 by 18 client area at a scale factor of 1. Today its pen is 2 wide and fades from gray to white, and resizing it to 24 by 24 only stretches the same fade. Under the new lines an untouched button gets the same pen in both cases. With CrossBottomColor set to Color.Black and CrossThickness set to 3, the pen becomes 3 wide and runs from gray to black straight away, and the resize to 24 by 24 keeps those choices. At a scale factor of 1.5 the default width is 3, as now, while a thickness of 3 gives 4.5.

A test should pin down the three defaults first, since they protect every existing form. It should then draw the button to a bitmap before and after changing the bottom colour, without resizing, and check that the strokes differ. Another case should collapse the client area to zero width, set a colour, expect no exception, restore the size and find the new colour in use. Finally, a thickness of 0, of -1 and of NaN should each throw and leave the previous value readable from the property.

@@ -1,10 +1,12 @@
 /*
  * Title-bar close button that draws a gradient X and closes its containing form on a left click or
- * a non-mouse click. The pen and brush are rebuilt whenever the client size changes, so the
- * gradient always spans the current bounds, and the paint step relies on them already existing.
+ * a non-mouse click. The pen and brush are rebuilt whenever the client size, a cross colour or the
+ * cross thickness changes, so the gradient always spans the current bounds, and the paint step
+ * relies on them already existing.
  * Both are owned by the control and released on disposal.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     private Brush _brush;
     private Pen _pen;
+    // Set here and not in the constructor, because the first size change already builds the pen.
+    private Color _crossTopColor = Color.Gray;
+    private Color _crossBottomColor = Color.White;
+    private float _crossThickness = 2f;
 
     public XTitleBarCloseButton()
     {
@@ -26,25 +32,64 @@
         this.SetStyle(ControlStyles.Selectable, false);
         this.Size = new Size(18, 18);
     }
+    // Colour of the X at the top edge of the button.
+    [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+    public Color CrossTopColor
+    {
+        get { return this._crossTopColor; }
+        set { this._crossTopColor = value; this.RefreshCross(); }
+    }
+    // Colour of the X at the bottom edge of the button.
+    [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+    public Color CrossBottomColor
+    {
+        get { return this._crossBottomColor; }
+        set { this._crossBottomColor = value; this.RefreshCross(); }
+    }
+    // Stroke width of the X before the form's scale factor is applied.
+    [Category("Appearance"), DefaultValue(2f)]
+    public float CrossThickness
+    {
+        get { return this._crossThickness; }
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), "The thickness must be greater than zero.");
+            this._crossThickness = value;
+            this.RefreshCross();
+        }
+    }
     protected override void OnClientSizeChanged(EventArgs e)
     {
         // A zero-width or zero-height client area makes the gradient brush constructor throw; the
         // empty catch then keeps the previous pen and brush and skips the base handler.
         try
         {
-            Brush brush = new LinearGradientBrush(this.ClientRectangle, Color.Gray, Color.White, LinearGradientMode.Vertical);
-            Pen pen = new Pen(brush, 2f * XForm.ScaleFactor.Width);
-            // The new objects are built before the old ones are disposed, so the fields never
-            // point at disposed objects.
-            this._pen?.Dispose();
-            this._brush?.Dispose();
-            this._brush = brush;
-            this._pen = pen;
+            this.RebuildPen();
             base.OnClientSizeChanged(e);
         }
         catch (Exception)
         {
         }
+    }
+    private void RebuildPen()
+    {
+        Brush brush = new LinearGradientBrush(this.ClientRectangle, this._crossTopColor, this._crossBottomColor, LinearGradientMode.Vertical);
+        Pen pen = new Pen(brush, this._crossThickness * XForm.ScaleFactor.Width);
+        // The new objects are built before the old ones are disposed, so the fields never
+        // point at disposed objects.
+        this._pen?.Dispose();
+        this._brush?.Dispose();
+        this._brush = brush;
+        this._pen = pen;
+    }
+    private void RefreshCross()
+    {
+        // An empty client area cannot hold a gradient; the next resize picks up the new values.
+        if (this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
+            this.RebuildPen();
+        this.Invalidate();
     }
     protected override void OnClick(EventArgs e)
     {
